The preview dialog is always the same 640 by 440 size, whatever picture it shows. A small image, such as an icon or a thumbnail, is blown up until it fills the box and looks blurred. A large screenshot is squeezed into a small window, even on a big monitor with plenty of space.

The dialog should size itself to the image. An image that fits on screen should appear at its real pixel size, surrounded by the existing margin. A larger image should be scaled down, keeping its proportions, so that the whole dialog stays within the screen. Clicking anywhere should still close it.

Today the constructor only assigns the image to `pictureBox`. Everything else comes from `InitializeComponent`. That method gives the form a `ClientSize` of 640 by 440 and a `Padding` of 20 on every side. The picture box is docked to fill the area inside that padding, so its content area is 600 by 400. It uses `PictureBoxSizeMode.Zoom`, which scales the image in both directions until it touches the nearer pair of edges. The form has a `FixedDialog` border and no control box, so the user cannot resize it. The result is that every image is shown at whatever scale makes it fit 600 by 400, whether that means enlarging or shrinking it.

Two cases show the problem. A 32 by 32 icon is limited by the 400-pixel height, so Zoom draws it at 400 by 400. That is more than twelve times its real size, and it turns to mush. A 4000 by 3000 screenshot is limited by the 400-pixel height, so it is drawn at 533 by 400, even when the monitor could show it several times larger. The header comment describes exactly this fixed-size behaviour. That comment becomes false once the dialog sizes itself, so it has to be reworded.

The change belongs in the constructor, right after the image is assigned. The dialog opens with `FormStartPosition.CenterParent`. Setting `ClientSize` before the form is shown means the centring works on the final size, so I never have to move the window after the fact. `InitializeComponent` calls `ResumeLayout` at its end, so any DPI scaling of the designer values has probably happened by the time the constructor continues. For that reason I read `Padding` at run time instead of assuming 20 pixels. The image size, the padding and the screen working area are then all device pixels. When no image is passed, the designer size of 640 by 440 stays as it is, so that case behaves exactly as it does today.

For the available space I use the working area of the screen under the mouse pointer, through `Screen.FromPoint(Cursor.Position)`. The preview is opened by a click, so the pointer is almost certainly on the monitor where the dialog will appear. I could wait for `OnLoad` and ask about the owner's screen instead, but then I would have to resize the form after it has been placed, which fights the centring. From the working area I take ninety percent, so the dialog never touches the screen edges. I then subtract the border found with `SizeFromClientSize(Size.Empty)` and subtract `Padding.Horizontal` or `Padding.Vertical`. What remains is the largest image area the dialog may show.

The scale factor is the smaller of the two ratios between that maximum and the image's width and height. When the factor is at least one, the image fits as it is. In that case I cap the factor at one and switch the picture box to `PictureBoxSizeMode.CenterImage`, so the image is drawn pixel for pixel and never stretched. When the factor is below one, Zoom stays in effect and the picture box area gets the scaled dimensions. Zoom then fills it almost exactly with the aspect ratio preserved.

I keep a minimum image area of 160 by 120. Without it, a 16 by 16 image would produce a window barely larger than its borders. That window would be hard to see and awkward to click, and clicking is the only way to close this dialog. Because small images are drawn with CenterImage, the extra room is just empty background around the centred picture, not enlargement. The same minimum applies to the clamped maximums, so a tiny working area cannot produce a negative or zero size. An image whose reported width or height is zero or less is left at the default size, which also avoids dividing by zero.

Reworking the two examples under the new rules gives these results. The 32 by 32 icon has a factor far above one, so it is shown at 32 by 32, centred in a 160 by 120 area, with a client size of 200 by 160 at the default padding. The 4000 by 3000 screenshot, on a 1920 by 1080 screen with a working area about 1040 high, is limited by height. Ninety percent of 1040 is 936. Subtracting 40 for the padding and a few more pixels for the border leaves a little under 896, which gives a factor just under 0.3. The image is then drawn at roughly 1190 by 890 instead of 533 by 400.

Both click handlers are untouched. The docked picture still covers everything except the padding band, so the comment explaining why two handlers exist stays accurate. The update form still constructs the dialog with just the image, and it needs no changes. The `Name` assignments in `InitializeComponent` stay exactly as they are.

A test should check a few things. It should check that an image smaller than the screen produces a client size equal to the image plus padding, or the minimum area plus padding, and that the size mode is CenterImage. It should check that an oversized image yields a client size inside the working area with its aspect ratio kept to within a pixel. It should check that a panorama such as 10000 by 100 is limited by width, with its height raised to the minimum. Finally, it should check that a null image leaves the form at 640 by 440 with Zoom still set.

@@ -1,6 +1,7 @@
 /*
- * Shows one image zoomed to fit inside a fixed-size dialog with a 20-pixel margin, and closes the
- * dialog when the user clicks either the image or the margin around it.
+ * Shows one image in a dialog sized to that image with a 20-pixel margin. Images that fit on the
+ * screen appear at their natural size; larger ones are scaled down with their proportions kept.
+ * The dialog closes when the user clicks either the image or the margin around it.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,48 @@
     private IContainer components;
     private PictureBox pictureBox;
 
+    private const int MinimumImageWidth = 160;
+    private const int MinimumImageHeight = 120;
+    private const int ScreenPercentage = 90;
+
     public ImagePreviewForm(Image image)
     {
         InitializeComponent();
         pictureBox.Image = image;
+        if (image != null)
+        {
+            FitToImage(image);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the dialog so the image is shown at its natural pixel size when it fits on the screen
+    /// under the mouse pointer, or scaled down with its aspect ratio kept when it does not.
+    /// </summary>
+    private void FitToImage(Image image)
+    {
+        Size imageSize = image.Size;
+        if (imageSize.Width <= 0 || imageSize.Height <= 0)
+        {
+            return;
+        }
+
+        Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+        Size nonClient = SizeFromClientSize(Size.Empty);
+        int maxWidth = Math.Max(MinimumImageWidth, workingArea.Width * ScreenPercentage / 100 - nonClient.Width - Padding.Horizontal);
+        int maxHeight = Math.Max(MinimumImageHeight, workingArea.Height * ScreenPercentage / 100 - nonClient.Height - Padding.Vertical);
+
+        double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+        if (scale >= 1.0)
+        {
+            // The whole image fits: show it pixel for pixel instead of stretching it.
+            scale = 1.0;
+            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+        }
+
+        int width = Math.Max(MinimumImageWidth, (int)Math.Round(imageSize.Width * scale));
+        int height = Math.Max(MinimumImageHeight, (int)Math.Round(imageSize.Height * scale));
+        ClientSize = new Size(width + Padding.Horizontal, height + Padding.Vertical);
     }
 
     private void ImagePreviewForm_Click(object sender, EventArgs e)
